When version 2 is in use, sending a message waits for a commit acknowledgement with no time limit. A client that stays connected but never answers holds the sender indefinitely. We want an optional per-connection limit in seconds, AckTimeout, after which the send fails with its own error, 673. Left unset, it must wait exactly as it does today, and the connection should stay open after a timeout.

Under version 2, o sits in a loop that ends in only three ways: ackReceived becomes true, nakReceived becomes true, or of() returns false and error 1120 is thrown. None of these depends on time. A peer that accepts the message, keeps its connection up and never replies therefore leaves the loop calling fp over and over. The summary on o says this happens under the lock, so the wait costs more than one stuck caller. A dropped connection and a NAK already have errors of their own, while silence has none.

I want the limit to be a setting on the connection, in seconds, because F(long seconds) already takes seconds and turns them into a point on EngineClock.F(). I could reuse receiveDeadline, but that value belongs to receiving: the server compares C() with the clock and calls x() on the connection when it has passed. Mixing the send wait into it would let one side disturb the other. A local deadline worked out just before the loop keeps the two apart. I also copy the setting into a local, so changing it halfway through a wait cannot produce a limit that disagrees with the deadline or the message.

With AckTimeout at 30 and the clock at 50000 when the wait begins, the deadline is 80000. Today a silent peer keeps the loop going at 80001 and at any later time. With the limit, a check at 80000 still continues, because the comparison is strict like the server's own receive check, and a check at 80001 throws 673 with the text "No commit acknowledgement received within 30 seconds." With AckTimeout at 0, which is what an unset property holds, or at a negative value, the time test never applies and the loop behaves as it does now.

The order inside the loop matters. The flags are tested first, so a reply that fp brings in just past the deadline still counts as a reply. The dropped-connection test comes next, so a lost peer is still reported as 1120 and not as a timeout. I leave the connection open on 673, since whether to resend or disconnect is the caller's decision. The risk is a late reply that arrives while a following message is waiting, because it would be taken as the answer to that one; the comment on the property should say so. The summary on o also needs the new error.

The limit only works if fp returns regularly when nothing arrives. It probably does, given that the loop already relies on it to recheck the connection, but that has to be checked. So does whether 673 is free elsewhere in the program. The server's send calls o() on the connection directly, so the new error should reach its caller the way 670 does. Tests should pin down a silent peer with a limit, an ACK and a NAK inside the limit, a disconnect before it, and an unset limit that outlasts a long pause before the reply.

@@ -60,7 +60,8 @@
 		/// Throws 1117 when not connected. Under the lock it sends the start byte, the payload,
 		/// then the end byte and EOL. The payload comes from the input stream if one is set, else
 		/// from the named input file, else from inputData. Under version 2 it keeps calling fp
-		/// until the parser sees ACK or NAK, throwing 1120 if the connection drops and 670 on NAK.
+		/// until the parser sees ACK or NAK, throwing 1120 if the connection drops, 670 on NAK and
+		/// 673 if a limit set in AckTimeout runs out first.
 		/// </summary>
 		public void o()
 		{
@@ -95,11 +96,20 @@
 				if (this.server.l())
 				{
 					this.server.x(base.b(), "MLLP version 2 protocol in use; must wait for a commit acknowledgement.");
+					// Read once, so that changing the setting during the wait cannot move the limit.
+					long ackTimeout = this.AckTimeout;
+					long ackDeadline = EngineClock.F() + ackTimeout * 1000;
 					while (!this.ackReceived && !this.nakReceived)
 					{
 						if (!this.of())
 						{
 							throw new EdiEngineException(1120, "Connection dropped by remote host.");
+						}
+						if (ackTimeout > 0 && EngineClock.F() > ackDeadline)
+						{
+							string timeoutMessage = "No commit acknowledgement received within " + ackTimeout + " seconds.";
+							this.server.x(base.b(), timeoutMessage);
+							throw new EdiEngineException(673, timeoutMessage);
 						}
 						this.fp();
 					}
@@ -453,6 +463,18 @@
 			this.receiveDeadline = (EngineClock.F() + seconds * 1000);
 		}
 
+		/// <summary>
+		/// Longest time in seconds that o waits for an ACK or NAK under version 2. Zero, the
+		/// default, or a negative value means no limit. The connection stays open after a timeout,
+		/// so a late reply that arrives while the next message is waiting is taken as the answer to
+		/// that message; disconnect first if that matters.
+		/// </summary>
+		public long AckTimeout
+		{
+			get;
+			set;
+		}
+
 		//// private helpers
 		private int IndexOf(byte[] data, byte value, int start)
 		{
